The story loading panel counts every finished preload against whatever batch is current, even when that load was started by an earlier `Open`. If the panel is opened again while loads from a previous model are still in flight, their late completions go into the new model's count. The follow-up panel then opens before the new model's assets are ready, and the in-flight count can drop below zero, which lets more loads run at once than intended. Only completions of loads started by the current `Open` should count toward opening the target.

Today `Open` resets the batch state: it clears `m_preloadDatas`, sets `m_maxNum` to the number of distinct paths, and zeroes `m_loadedNum` and `m_loadingNum`. `LoadResource` starts one load per frame. Each load's completion callback is `LoadOk` itself, passed as a method group to the game-object factory or wrapped in `clip => LoadOk()` and `sound => LoadOk()`. `LoadOk` decrements `m_loadingNum`, increments `m_loadedNum` and calls `OpenTarget` when `m_loadedNum == m_maxNum`. Nothing links a completion to the `Open` call that started its load.

That matters because resetting the counters does not cancel anything. The factories still hold the earlier callbacks, and those still point at this same view. When they fire, they change counters that now belong to the new batch.

A concrete case. `Open` gets ["a.prefab", "b.prefab", "c.prefab"]. Over three frames all three loads start, so `m_loadingNum` is 3 and `m_startLoad` goes false. Before any finishes, `Open` is called again with ["d.prefab", "e.anim"]. Now `m_maxNum` is 2 and both counters are 0. If the completions for a and b arrive first, `m_loadedNum` reaches 2, equals `m_maxNum`, and `OpenTarget` opens the new model's `loadOKOpenPanelVO` while d and e have not finished, and possibly not even started. The completions for c, d and e then push `m_loadedNum` to 3, 4 and 5, which never equal 2 again. So the target opens once, but too early.

Meanwhile `m_loadingNum` has been decremented by the stale completions. It can go to -1 or -2, and the `m_loadingNum > MaxLoadingNum` check in `LoadResource` then lets more than three of the new loads be counted as allowed.

The reverse case also exists. If the second `Open` has an empty list, `m_maxNum` is 0 and `m_openOnNextFrame` opens the target on the next frame. The stale completions then raise `m_loadedNum` past 0 and never match, so that case happens to behave. Only a non-empty second batch is hurt, which is the common case when the panel is reused.

The fix I want is to tag each load with the batch it belongs to and have `LoadOk` drop completions from any other batch. I keep an integer batch counter on the view and increment it at the start of the reset block in `Open`. In `LoadResource` I copy it into a local before starting the load. The three callbacks close over that local and pass it to `LoadOk`, which returns at once if the value is not the current one. For the game-object factory this means replacing the method group `LoadOk` with a parameterless lambda. The method group compiled today as a parameterless delegate, so a `() => ...` lambda converts to the same delegate type.

Why a counter rather than something the code already hints at? One option is checking `m_loadedNum` against `m_maxNum` with `>=` or clamping `m_loadingNum` at zero. That only hides the symptom: a stale completion would still count as one of the new batch's loads. Another is clearing the factories' pending callbacks. The file has no way to cancel a started load; it only calls `GetAnimationClip`, `GetClip` and `PreloadGameObject`, and I should not reach into those. A boolean flag set by `Open` cannot tell two batches apart once a third `Open` happens, and an integer can. Comparing by path would also fail, because the same path can appear in consecutive models.

Incrementing in `Open` rather than at `LoadOk` time keeps the rule simple: whatever `Open` call is the latest owns the counters. Since `Open` zeroes `m_loadingNum` itself, ignoring stale completions entirely is right. Their loads were already written off when the counter was reset. Decrementing for them would double-count the reset.

Edge cases. A factory might call back synchronously when the asset is cached. Then `LoadOk` runs inside `LoadResource` with the local equal to the current counter, so it counts as before. If that was the last path, `OpenTarget` still runs from inside the call, exactly as now. The `m_startLoad` flag is already cleared before the load is started, so nothing changes in ordering there.

Counter overflow is not a practical concern. Even if it wrapped, the comparison is plain equality and would still work unless one load stayed in flight for four billion reopenings.

A load from a previous batch that completes after the new batch's target has opened is also dropped, which is correct. It no longer opens anything and no longer disturbs `m_loadingNum`.

What stays the same: a single `Open` with no overlap behaves exactly as today. For ["a.prefab", "b.anim", "a.prefab"] it still leaves two paths, `m_maxNum` is 2, one load starts per frame in list order, and the target opens after the second completion. Which factory is used per extension, the ".anim"-before-".mp3" test and the one-frame delay for an empty list are untouched. The loaded clip or sound is still discarded.

The comments need small corrections. The file header says each finished load lands in `LoadOk` and the last one opens the target; it should say that completions from an earlier `Open` are ignored. The class summary, the example comment in `Open` ("opens after the second LoadOk") and the summary on `LoadOk` should say the count is per batch. `MaxLoadingNum`'s summary speaks of loads "in flight". After the change, stale loads may still physically be in flight but are not counted. That was already effectively true the moment `Open` zeroed the counter, so I leave that comment as is.

For the first example with the new lines: the second `Open` bumps the counter from 1 to 2. The completions for a, b and c carry 1 and return early. d and e carry 2, so `m_loadedNum` goes 1, 2, and `OpenTarget` runs only after e finishes. `m_loadingNum` goes 0 → 1 → 2 (starts) and back to 0 (completions), never negative.

A test should pin down these cases. First, reopening with a non-empty list while earlier loads are pending must not open the target until the new batch's own loads finish. Second, stale completions must not change the in-flight count. Third, a single uninterrupted batch still opens the target exactly once after its last distinct path. A factory stub that holds callbacks and fires them on demand makes all three easy to drive.

@@ -2,8 +2,9 @@
  * Shows the story loading panel's texts and background, preloads the model's asset list, then
  * opens the model's follow-up panel. Open fills the fields and drops duplicate paths. Update then
  * starts one load per frame through LoadResource while m_startLoad holds. Each finished load lands
- * in LoadOk, and the last one calls OpenTarget. An empty list skips loading and opens the target
- * one frame later.
+ * in LoadOk, and the last one calls OpenTarget. Every load is tagged with the Open call that started
+ * it; completions of loads from an earlier Open are ignored, so a reopened panel waits only for its
+ * own assets. An empty list skips loading and opens the target one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// The story loading panel (ModuleVoAssemble.uiAvgLoadingView): it shows the model's title,
     /// subtitle, text and background, loads the model's assets (at most three at a time, one
     /// started per frame, duplicates once) and then opens the model's panel in its place, as
-    /// UILoadingView does.
+    /// UILoadingView does. Opening it again starts a new batch: loads still running from the
+    /// previous model no longer count toward opening the target.
     /// </summary>
     public class UIAvgLoadingView : ViewBase
     {
@@ -49,6 +51,13 @@
         private int m_maxNum;
         private bool m_startLoad;
         private bool m_openOnNextFrame;
+        /// <summary>
+        /// Identifies the current batch. Open moves it on, each load remembers the value it was
+        /// started under, and LoadOk ignores completions carrying any other value. Without it a
+        /// late completion from an earlier Open would be counted against the new m_maxNum and
+        /// would drive m_loadingNum below zero.
+        /// </summary>
+        private int m_loadSession;
 
         /// <summary>
         /// Must run before Open, which writes straight into the text fields.
@@ -88,6 +97,9 @@
                 TextureUtil.SetImageWithPng(m_bgImage, m_model.bgName, game.modules.GameUIPath.CacheBg);
             }
 
+            // A new batch: loads started by an earlier Open may still finish, but the counters
+            // below are reset for this model, so their completions must no longer count.
+            m_loadSession++;
             m_preloadDatas.Clear();
             if (m_model.preLoadAssets != null)
             {
@@ -100,7 +112,7 @@
                 }
             }
             // Example: ["a.prefab", "b.anim", "a.prefab"] leaves two paths, so m_maxNum is 2 and
-            // m_startLoad is true. The target opens after the second LoadOk.
+            // m_startLoad is true. The target opens after the second LoadOk of this batch.
             m_maxNum = m_preloadDatas.Count;
             m_loadedNum = 0;
             m_loadingNum = 0;
@@ -118,6 +130,8 @@
             string path = m_preloadDatas[0];
             m_preloadDatas.RemoveAt(0);
             m_loadingNum++;
+            // The batch this load belongs to; its completion reports it back to LoadOk.
+            int session = m_loadSession;
             // Clearing the flag as the last path leaves stops Update from calling in again with an
             // empty list.
             if (m_preloadDatas.Count == 0)
@@ -128,24 +142,31 @@
             // tested first. The loaded clip or sound is discarded; only the completion is counted.
             if (path.IndexOf(".anim", StringComparison.Ordinal) != -1)
             {
-                Assets.Scripts.lib.animatorFactoty.AnimationClipFactory.Instance.GetAnimationClip(path, clip => LoadOk());
+                Assets.Scripts.lib.animatorFactoty.AnimationClipFactory.Instance.GetAnimationClip(path, clip => LoadOk(session));
             }
             else if (path.IndexOf(".mp3", StringComparison.Ordinal) != -1)
             {
-                Assets.Scripts.lib.audio.AudioFactory.Instance.GetClip(path, sound => LoadOk());
+                Assets.Scripts.lib.audio.AudioFactory.Instance.GetClip(path, sound => LoadOk(session));
             }
             else
             {
-                Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.PreloadGameObject(path, LoadOk);
+                Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.PreloadGameObject(path, () => LoadOk(session));
             }
         }
 
         /// <summary>
-        /// Runs once per started load. The target opens only when the count of finished loads
-        /// reaches the distinct path count.
+        /// Runs once per started load. Completions from a batch other than the current one are
+        /// ignored. The target opens only when the count of finished loads of this batch reaches
+        /// the distinct path count.
         /// </summary>
-        private void LoadOk()
+        private void LoadOk(int session)
         {
+            if (session != m_loadSession)
+            {
+                // Started by an earlier Open: that batch's counters were already reset there, and
+                // its completion must not open the current model's target.
+                return;
+            }
             m_loadingNum--;
             m_loadedNum++;
             if (m_loadedNum == m_maxNum)
